Setting several properties at once can be influenced by an earlier call that failed. When a driver has an led.id property, the record of TW-related changes stays on the service if anything throws before TW handling finishes. A later call for a driver without led.id then gets TW handling based on another driver's changes. Each batch must judge only its own changes, whatever happened before. Setting by id and setting by name should also follow one common sequence, so that the two cannot drift apart. Diagnostics, processing order and results of successful calls must stay as they are.

The trouble is where the TW change detector lives. Both SetProperties overloads store a new TWChangeDetector in the field _twChangeDetector when the driver has an led.id property, SetPropertyInternal feeds whatever the field holds, and HandleTW sets it back to null as its last statement. That works only as long as every statement between the first assignment and the last one completes normally.

Several things in between can throw. The loop reads property.Id or property.Name on each requested entry outside any try block, so a null entry escapes as a NullReferenceException, and a null name makes TryGetValue throw ArgumentNullException. The calls to _twService in HandleTW are not guarded either, and the reset comes after the switch, so an exception from InitNewModule leaves the field set as well.

The next batch does not always repair this. If its driver has led.id, the field is overwritten with a fresh detector and the old one is harmless. If its driver has no led.id, neither overload touches the field, so the leftover detector survives, collects the new changes on top of the old ones, and HandleTW acts on the mixture because its null check no longer returns early.

A concrete sequence shows it. Driver A has led.id with id 7 and value "12", and a request sets id 7 to "57" and then contains a null entry. Today the detector sees led.id go from "12" to "57", the null entry throws, and the field keeps that detector. A second request then changes one ordinary property of driver B, which has no led.id. HandleTW finds the leftover detector, whose verdict is probably InitModule, and InitNewModule is called with driver B's properties.

With the detector owned by the batch, the first request still throws the same exception, but its detector is a local variable and goes away with the call. For driver B the lookup of led.id yields null, no detector is created, HandleTW is not called at all, and the batch continues with the triggered handlers and the database update. Driver B's data is no longer touched on account of driver A.

The smallest repair would be a try/finally that clears the field in each overload. I decide against it because the field would still be shared state that every path has to remember to clean up, and the cleanup would exist twice. It would also do nothing for two overlapping calls on the same instance. Whether that can happen depends on how the service is registered, which I still have to check, but a local variable makes the question irrelevant for the detector.

Passing the detector as an argument also makes the dependency plain. SetPropertyInternal takes a nullable detector as its last parameter, and HandleTW takes a non-null one, so the early return on null moves to the single caller. SetProperty, which handles one value, passes null explicitly. Today its comment relies on the field being null outside a batch, which is exactly the assumption that a failed batch breaks.

The second half of the work is the duplicated sequence. Both overloads create the detector, loop over the requests, post a diagnostic for anything unknown, run HandleTW, run the watcher's triggered handlers and call UpdateAllProperties. Apart from a slightly different led.id test, they differ only in how a request is matched to an existing property and which id is reported when nothing matches. Giving each a local detector separately would mean maintaining the same ownership rule in two places, so I move the sequence into one private generic method, ApplyBatch.

Each overload hands ApplyBatch a small function that turns one request into a RequestedValue holding the matched property or null, the id to report, and the value. The id overload reports the requested id, and the name overload keeps reporting -1 since a name has no id. I resolve inside the loop rather than building a full list first, because a list would move a failure on a bad entry ahead of the earlier entries and change which diagnostics have already been posted by then.

The led.id test differs slightly between the overloads: one uses SingleOrDefault, the other ContainsKey on a dictionary keyed by name. The shared method uses SingleOrDefault. For the id overload that keeps the exception when two properties are called led.id. For the name overload duplicates already fail in ToDictionary before ApplyBatch is reached, so the stricter lookup adds no new failure there.

The order of steps matters and stays fixed. All values are applied first, so that a module id and TW inputs from the same request are evaluated together. TW handling follows, then the triggered handlers, then one UpdateAllProperties. A request by name for "no.such" still posts PropertyDoesNotExistDiagnosticMsg with -1, and the entries after it are still applied. A null request sequence still fails in the foreach as it does today.

The property change watcher is also kept per service instance, and I leave it alone deliberately. SetPropertyInternal feeds it for single sets too, so replacing it for each batch could lose changes that are currently picked up by the next batch. Whether it drops its triggered handlers after running them is decided in its own class and would need checking first. This work is limited to the TW detector, where ownership by the batch is clearly the intent.

The comments have to follow. The overview at the top says the detector is kept in a field and cleared by HandleTW, the field has its own summary, HandleTW's summary promises to drop the detector, and SetProperty explains itself through the field. Each of these would become false. The public methods keep their parameters, so whoever works through the property service contract has nothing to adapt.

A test should pin down the failure sequence: let the TW service throw during a batch for a driver with led.id, then set a property on a driver without it using the same service instance, and assert that the TW service receives no further call while UpdateAllProperties is still invoked. A second test should run the same known and unknown entries through both overloads and compare the applied values, the posted ids, and the order of TW handling and the database update. That protects the shared sequence as well as the one intended difference.

@@ -3,8 +3,8 @@
  * properties from the enum list service. Bad input values are reported as diagnostic messages
  * instead of being thrown. A batch SetProperties call loads the current properties and applies
  * each requested value through SetPropertyInternal. It then runs TW handling, the change watcher's
- * triggered handlers and one database update, in that order. The TW change detector is kept in a
- * field only during a batch whose driver has an led.id property, and HandleTW clears it again.
+ * triggered handlers and one database update, in that order. A batch whose driver has an led.id
+ * property gets its own TW change detector, which lives no longer than that batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +33,6 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// This field is non-null only from the start of a batch that contains an led.id property
-        /// until HandleTW runs. SetPropertyInternal feeds it while it is set.
-        /// </summary>
-        private TWChangeDetector? _twChangeDetector;
-        /// <summary>
         /// There is one watcher per service instance. It is fed by Watch4Changes for each value set
         /// and asked to run its triggered handlers at the end of each batch.
         /// </summary>
@@ -139,28 +134,72 @@
             // skipped.
             Dictionary<long, InternalProperty> propertiesDict = existingProperties.ToDictionary(p => p.Id);
 
-            // SingleOrDefault also throws if more than one property is named led.id.
+            ApplyBatch(existingProperties, properties,
+                p => new RequestedValue(propertiesDict.GetValueOrDefault(p.Id), p.Id, p.Value));
+        }
+
+        public void SetProperties(long projectId, long driverId, IEnumerable<NamedProperty> properties)
+        {
+
+            CheckProjectAndDriverExistence(projectId, driverId);
+
+            IEnumerable<InternalProperty> existingProperties = GetProperties(projectId, driverId);
+
+            // The dictionary is keyed by name, so duplicate names among the existing properties
+            // make ToDictionary throw.
+            Dictionary<string, InternalProperty> propertiesDict = existingProperties.ToDictionary(p => p.Info.Name);
+
+            // A name has no id to report, so the diagnostic uses -1.
+            ApplyBatch(existingProperties, properties,
+                p => new RequestedValue(propertiesDict.GetValueOrDefault(p.Name), -1, p.Value));
+        }
+
+        /// <summary>
+        /// One entry of a batch after it was matched against the existing properties. Target is null
+        /// when nothing matched; ReportedId is the id used in the diagnostic message in that case.
+        /// </summary>
+        private sealed record RequestedValue(InternalProperty? Target, long ReportedId, string? Value);
+
+        /// <summary>
+        /// The sequence shared by all batch calls: apply every requested value, run TW handling, run
+        /// the triggered change handlers and update the database once.
+        /// </summary>
+        /// <param name="existingProperties">All properties of the driver</param>
+        /// <param name="requests">The requested changes in the order they are applied</param>
+        /// <param name="resolve">Matches one request against the existing properties</param>
+        private void ApplyBatch<TRequest>(
+            IEnumerable<InternalProperty> existingProperties,
+            IEnumerable<TRequest> requests,
+            Func<TRequest, RequestedValue> resolve)
+        {
+            // The detector belongs to this batch alone, so a batch that throws leaves no changes
+            // behind for the next one. SingleOrDefault throws if more than one property is named
+            // led.id.
+            TWChangeDetector? twChangeDetector = null;
             if (existingProperties.SingleOrDefault(p => p.Info.Name == "led.id") != null)
             {
-                _twChangeDetector = new TWChangeDetector();
-            }
-
-            foreach (Property property in properties)
-            {
-                InternalProperty existingproperty;
-                if (propertiesDict.TryGetValue(property.Id, out existingproperty!))
-                {
-                    SetPropertyInternal(existingProperties, existingproperty, property.Value);
+                twChangeDetector = new TWChangeDetector();
+            }
+
+            foreach (TRequest request in requests)
+            {
+                RequestedValue requested = resolve(request);
+                if (requested.Target != null)
+                {
+                    SetPropertyInternal(existingProperties, requested.Target, requested.Value, twChangeDetector);
                 }
                 else
                 {
-                    _diagnosticMsgStore.PostDiagnosticMessage(new PropertyDoesNotExistDiagnosticMsg(property.Id));
+                    _diagnosticMsgStore.PostDiagnosticMessage(new PropertyDoesNotExistDiagnosticMsg(requested.ReportedId));
                 }
             }
 
             // TW handling runs after all values are applied, so a module id and TW inputs set in
             // the same request are evaluated together.
-            HandleTW(existingProperties);
+            if (twChangeDetector != null)
+            {
+                HandleTW(twChangeDetector, existingProperties);
+            }
 
             _propertyChangeWatcher.RunTriggeredHandlers(existingProperties);
 
@@ -169,66 +208,23 @@
             _dbService.UpdateAllProperties();
         }
 
-        public void SetProperties(long projectId, long driverId, IEnumerable<NamedProperty> properties)
-        {
-
-            CheckProjectAndDriverExistence(projectId, driverId);
-
-            IEnumerable<InternalProperty> existingProperties = GetProperties(projectId, driverId);
-
-            // The dictionary is keyed by name, so duplicate names among the existing properties
-            // make ToDictionary throw.
-            Dictionary<string, InternalProperty> propertiesDict = existingProperties.ToDictionary(p => p.Info.Name);
-
-            if (propertiesDict.ContainsKey("led.id"))
-            {
-                _twChangeDetector = new TWChangeDetector();
-            }
-
-            foreach (NamedProperty property in properties)
-            {
-                InternalProperty existingProperty;
-                if (propertiesDict.TryGetValue(property.Name, out existingProperty!))
-                {
-                    SetPropertyInternal(existingProperties, existingProperty, property.Value);
-                }
-                else
-                {
-                    // A name has no id to report, so the diagnostic uses -1.
-                    _diagnosticMsgStore.PostDiagnosticMessage(new PropertyDoesNotExistDiagnosticMsg(-1));
-                }
-            }
-
-            HandleTW(existingProperties);
-
-            _propertyChangeWatcher.RunTriggeredHandlers(existingProperties);
-
-            _dbService.UpdateAllProperties();
-        }
-
 
         public void SetProperty(InternalProperty property, string userValue)
         {
-            // Passing no property list skips the encrypted-key reset. The detector field is null
-            // outside a batch, so no TW handling follows. Only this one property is updated in the
-            // database.
-            SetPropertyInternal(null, property, userValue);
+            // Passing no property list skips the encrypted-key reset. No detector is passed either,
+            // since no TW handling follows. Only this one property is updated in the database.
+            SetPropertyInternal(null, property, userValue, null);
 
             _dbService.UpdateProperty(property);
         }
 
         /// <summary>
         /// Passes the detector's verdict to the TW service: initialise the module, recalculate, or
-        /// both using the old TW input values. Nothing calls no service. The detector is then
-        /// dropped so the next batch starts without earlier changes.
-        /// </summary>
-        private void HandleTW(IEnumerable<InternalProperty> properties)
-        {
-            if (_twChangeDetector == null)
-            {
-                return;
-            }
-            switch (_twChangeDetector!.TWHandling)
+        /// both using the old TW input values. Nothing calls no service.
+        /// </summary>
+        private void HandleTW(TWChangeDetector twChangeDetector, IEnumerable<InternalProperty> properties)
+        {
+            switch (twChangeDetector.TWHandling)
             {
                 case TWChangeDetector.ChangeType.InitModule:
                     _twService.InitNewModule(properties);
@@ -237,10 +233,9 @@
                     _twService.UpdateLedModuleOperatingData(properties);
                     break;
                 case TWChangeDetector.ChangeType.InitAndRecalculate:
-                    _twService.InitAndUpdateLedModuleOperatingData(_twChangeDetector!.OldTWInputValues, properties);
+                    _twService.InitAndUpdateLedModuleOperatingData(twChangeDetector.OldTWInputValues, properties);
                     break;
             }
-            _twChangeDetector = null;
         }
 
         /// <summary>
@@ -250,7 +245,8 @@
         /// <param name="properties"></param>
         /// <param name="property"></param>
         /// <param name="userValue"></param>
-        private void SetPropertyInternal(IEnumerable<InternalProperty>? properties, InternalProperty property, string? userValue)
+        /// <param name="twChangeDetector">Detector of the running batch, or null if no TW handling follows</param>
+        private void SetPropertyInternal(IEnumerable<InternalProperty>? properties, InternalProperty property, string? userValue, TWChangeDetector? twChangeDetector)
         {
             string? oldValue = null;
 
@@ -270,7 +266,7 @@
                 ResetEncryptedKeyProperty(properties!, property, oldValue, userValue!);
 
                 // Has to be the last check
-                _twChangeDetector?.CheckForTWRelatedChanges(property.Info.Name, oldValue, property.Value);
+                twChangeDetector?.CheckForTWRelatedChanges(property.Info.Name, oldValue, property.Value);
 
                 _propertyChangeWatcher.Watch4Changes(property.Info.Name, oldValue, property.Value);
             }
